The rule "run the step, and if it failed because the connection had dropped, reopen it and run it once more" is written out by hand three times: once in Execute and twice in GetDataSet, for the setup statements and for the final fill. The three copies are identical apart from the call they wrap. Any future adjustment to the reconnect behaviour would have to be made in all three places, and they could easily drift apart. The reconnect-and-retry-once behaviour should be stated in one place and shared. Callers must see no change in results, exceptions or ordering.

Execute and GetDataSet both guard each database call with the same construct. A try runs the call, and a bare catch checks whether connection.State is anything other than ConnectionState.Open. If so, it opens the connection and runs the same call a second time. Otherwise it rethrows with throw; so the original exception keeps travelling outward. Execute wraps command.ExecuteNonQuery() in this way. GetDataSet wraps command.ExecuteNonQuery() for every statement but the last, and adapter.Fill(dataset) for the last one. That gives three copies of about a dozen lines each, which differ only in the single call they repeat.

The cause is simply that the retry policy was never given a name. It is a property of this class's one shared connection, not of each call site. I want one private method that takes the call as an Action and applies the policy. Each site then becomes a single line that says what is run, not how failures are handled.

The code suggests another route: merge Execute and GetDataSet into one loop that fills only on the last statement. That would change Execute's behaviour, since it would then have to decide whether to fill, and it mixes two public contracts for little gain. I also considered wrapping the whole statement loop rather than each call. That would re-run earlier statements of a batch after a reconnect, whereas today only the failing statement is retried. So the helper must wrap exactly one call, as the present copies do.

The helper keeps the bare catch and the throw; unchanged. Non-SqlException failures therefore still trigger the state check, which matters because a closed connection typically surfaces as an InvalidOperationException rather than a SqlException. Rethrown SqlExceptions still reach the outer catch (SqlException x) in each method and go through RethrowSqlException as before. If the second attempt fails, that exception propagates from inside the catch, just as it does now. The lambdas capture command and adapter, but they run synchronously before the loop moves on, so the captured CommandText is always the current statement.

In GetDataSet, the adapter variable no longer needs to be declared before the loop. It can be declared inside the else branch where it is created, since the lambda is the only other user. A partially completed first Fill followed by a retry still fills the same dataset, so whatever rows the first attempt left behind stay, as they do today. The doc comments on Execute and GetDataSet already describe a single reopen and retry per statement, and that remains accurate. The helper gets its own summary in the file's style.

For example, take Execute with the batch "update A ..." and "update B ..." after the server has dropped the session, so the connection is closed. Today the first ExecuteNonQuery throws, the state is not Open, the connection is reopened, "update A ..." runs again and succeeds, and "update B ..." then runs normally. With the helper the sequence is the same: step() throws, the state check reopens the connection, and step() runs "update A ..." once more. Now take GetDataSet with a single "select * from Missing" on an open connection. Today Fill throws a SqlException, the state is Open, throw; rethrows it, and RethrowSqlException turns it into a plain Exception with the server message. With the helper, the throw; inside it rethrows the same SqlException to the same outer catch, with the same result.

Callers such as Settings.Server.Execute(sql) and GetDataRow(sql) go through these two methods. They keep the same signatures, return values and exception texts, so nothing outside needs to change. The Settings.ServerCorrect check and the command setup stay where they are. Connect, GetClone and the GetDataTable, GetDataRow and GetDataCell wrappers are untouched.

A test should pin down three things. First, a statement failing on a closed connection is reopened and retried exactly once. Second, a failure on an open connection is not retried and is rethrown. Third, a failing middle statement in an Execute batch stops the batch without re-running earlier statements. The same cases apply to GetDataSet for both a setup statement and the final fill.

@@ -212,20 +212,7 @@
 			foreach (string sql in sqlBatch)
 			{
 				command.CommandText = sql;
-				try
-				{
-					command.ExecuteNonQuery();
-				}
-				catch
-				{
-					if (connection.State != ConnectionState.Open)
-					{
-						connection.Open();
-						command.ExecuteNonQuery();
-					}
-					else
-						throw;
-				}
+				RunWithReopen(() => command.ExecuteNonQuery());
 			}
 		}
 		catch (SqlException x)
@@ -251,46 +238,16 @@
 			var command = new SqlCommand();
 			command.Connection = connection;
 			command.CommandTimeout = CommandTimeout;
-
-			SqlDataAdapter adapter;
 
 			for (int i = 0; i < sqlBatch.Count; i++)
 			{
 				command.CommandText = sqlBatch[i];
 				if (i < sqlBatch.Count - 1)
-				{
-					try
-					{
-						command.ExecuteNonQuery();
-					}
-					catch
-					{
-						if (connection.State != ConnectionState.Open)
-						{
-							connection.Open();
-							command.ExecuteNonQuery();
-						}
-						else
-							throw;
-					}
-				}
+					RunWithReopen(() => command.ExecuteNonQuery());
 				else
 				{
-					adapter = new(command);
-					try
-					{
-						adapter.Fill(dataset);
-					}
-					catch
-					{
-						if (connection.State != ConnectionState.Open)
-						{
-							connection.Open();
-							adapter.Fill(dataset);
-						}
-						else
-							throw;
-					}
+					SqlDataAdapter adapter = new(command);
+					RunWithReopen(() => adapter.Fill(dataset));
 				}
 			}
 		}
@@ -349,6 +306,28 @@
 	public object GetDataCell(string sql)
 	{
 		return GetDataCell(new List<string> { sql });
+	}
+
+	/// <summary>
+	/// Runs the step once; if it fails while the connection is not open, reopens the connection and
+	/// runs the step a second time, otherwise rethrows the original exception.
+	/// </summary>
+	private void RunWithReopen(Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch
+		{
+			if (connection.State != ConnectionState.Open)
+			{
+				connection.Open();
+				step();
+			}
+			else
+				throw;
+		}
 	}
 
 	/// <summary>
